The test for runs that end in death walks a hand-built array of string arrays, parses the level number back out of a string and reads the swipes by index. When one scenario fails, the others never run and the report does not say which one broke. The scenarios should be separate, typed test cases, and the other inline swipe loop should read like the rest of the file.

FallingAnEnemyWaterOrACrusherEndTheRun is a single [Fact] that loops over four string arrays. Each array packs the level as text in slot 0 and the swipes after it. The body calls int.Parse(run[0]), skips one element to get the swipes, and compares run[1] with "left" to decide whether the water sound is expected. This is a table-driven test written by hand. xUnit already has an idiom for it in [Theory] with [InlineData]. As things stand, the first assertion that fails aborts the whole loop, so a problem in the crusher case stays hidden behind a failing enemy case. The failure also does not name the level or the swipes involved.

The loop shares state across iterations in a second way. Every iteration asserts File.Exists(SnapshotShare.FilePath). Once the first run writes that file, the later iterations pass that check even if they never write it themselves. Split into separate cases, each run is judged on its own. Whether the harness clears the file between tests probably depends on what Level does, and that still has to be checked. Either way the check is no weaker than it is today.

I will make it a [Theory] taking int level and string[] swipes. The data becomes four [InlineData] rows: (0, { "down" }), (1, { "left" }), (1, { "right" }) and (1, { "down", "down" }). I pass explicit arrays rather than relying on params binding in theory parameters. That keeps the rows unambiguous and is valid attribute syntax. Every assertion stays the same. The water expectation becomes swipes[0] == "left", which is exactly what run[1] meant before. Take the row for level 1 swiping left. Today that is run = { "1", "left" }, giving Level(int.Parse("1")) = Level(1) and run[1] == "left", which is true. With the theory, level = 1 and swipes[0] == "left" is also true, so Played("fallWater") must still be true. For (1, { "down", "down" }), both forms expect false. The comment above the loop talks about "each run"; I will reword it for cases so it stays accurate.

WinningAfterALostRunUnlocksTheNextLevelSavesOnlyItsCoinsAndNextPlaysIt also iterates an inline array, { "up", "left", "left" }, and concatenates "swipe " with each element. Elsewhere in the file, apart from for loops that repeat a single swipe, a fixed sequence of moves is written as consecutive game.Do("swipe up") style calls. Those calls read as a script and can be searched for by the exact command text. I will write those three moves out the same way. The order and the commands sent stay identical: swipe up, then swipe left twice, then Retry.

Nothing outside this file calls these test methods by name. The method name of the death test stays unchanged, and the test runner picks up the theory rows on its own. No new import is needed, because Theory and InlineData live in the Xunit namespace that is already imported.

@@ -120,21 +120,22 @@
         Near(new Vector3(0, 10, 10), Camera.main.transform.localPosition);
     }
 
-    [Fact]
-    public void FallingAnEnemyWaterOrACrusherEndTheRun()
-    {
-        // Each run names a level, then the swipes that end it; only the run swiping left on level
-        // 1 should play the water sound.
-        foreach (var run in new[] { new[] { "0", "down" }, new[] { "1", "left" }, new[] { "1", "right" }, new[] { "1", "down", "down" } })
-        {
-            var game = Level(int.Parse(run[0]));
-            foreach (var swipe in run.Skip(1)) game.Do("swipe " + swipe);
-            Assert.Equal(GameState.end, PlayerState.gameState);
-            Assert.True(Active("GameOver"));
-            Assert.True(Played("gameOver"));
-            Assert.Equal(run[1] == "left", Played("fallWater"));
-            Assert.True(File.Exists(SnapshotShare.FilePath));
-        }
+    // Each case names a level, then the swipes that end it; only the case swiping left on level 1
+    // should play the water sound.
+    [Theory]
+    [InlineData(0, new[] { "down" })]
+    [InlineData(1, new[] { "left" })]
+    [InlineData(1, new[] { "right" })]
+    [InlineData(1, new[] { "down", "down" })]
+    public void FallingAnEnemyWaterOrACrusherEndTheRun(int level, string[] swipes)
+    {
+        var game = Level(level);
+        foreach (var swipe in swipes) game.Do("swipe " + swipe);
+        Assert.Equal(GameState.end, PlayerState.gameState);
+        Assert.True(Active("GameOver"));
+        Assert.True(Played("gameOver"));
+        Assert.Equal(swipes[0] == "left", Played("fallWater"));
+        Assert.True(File.Exists(SnapshotShare.FilePath));
     }
 
     [Fact]
@@ -203,7 +204,9 @@
     public void WinningAfterALostRunUnlocksTheNextLevelSavesOnlyItsCoinsAndNextPlaysIt()
     {
         var game = Level(0);
-        foreach (var swipe in new[] { "up", "left", "left" }) game.Do("swipe " + swipe);
+        game.Do("swipe up");
+        game.Do("swipe left");
+        game.Do("swipe left");
         game.Do("click Retry");
         for (int i = 0; i < 3; i++) game.Do("swipe up");
         // Winning level 0 unlocks level 1 in its saved file. Only the two coins of the winning run
